The range checks for progress percentages are tested only halfway. Only 101 is tried against AddProgress and only -1 against ReportProgress. Nothing shows that 0 and 100 themselves are accepted and stored. Nothing shows that a rejected call leaves the operation's item list untouched either. A slip from an inclusive to an exclusive bound, or a check placed after the item is recorded, would pass the current suite unnoticed. I want both methods checked against both sides of the range, rejected calls shown to have no effect, and both ends of the range shown to work.

The percentage test makes three rejection checks. AddProgress is called with 101, ReportProgress with -1 on a freshly added item, and ReportProgress with an id one past the only item added. Each of the first two checks pairs one method with one side of the range. So the lower bound of AddProgress and the upper bound of ReportProgress are never tried. The two methods probably validate separately, since one takes an initial percentage and the other a reported one. A missing or off-by-one check in either would go unseen.

The file also never asserts that the ends of the range are accepted. Every AddProgress call that is meant to succeed passes 0 as the initial percentage, so the lower end is used but never made a point of. The reports that reach an item without throwing use 50 and 7. The value 100 never appears at all. If the upper check were written as "at least 100 throws" instead of "above 100 throws", no test here would fail. A completed stage is exactly the case where 100 gets reported, so that gap matters in practice.

The existing test also stops at "it throws". It does not check what the operation looks like after the throw. Suppose AddProgress recorded the item before checking the percentage. The 101 call would still throw, but it would leave a stray entry in ProgressInfo. Likewise a ReportProgress that wrote the value before validating would leave the item at -1. Asserting afterwards that ProgressInfo holds a single item still reading 0 percent covers both orderings.

I keep the rejection cases in the existing test and extend it, rather than splitting them out. Its name already covers "outside zero to hundred", and the new throws belong there. The acceptance cases go into a new Fact right after it. Mixing "must throw" and "must work" in one method would make a failure harder to read. I considered converting to a Theory with InlineData for -1 and 101. But the file uses plain Facts everywhere, and the ReportProgress cases need an id from a preceding AddProgress, which a Theory would only make clumsier.

The new test adds three items. The first starts at 100, which covers the upper end for AddProgress. The second starts at 0 and is then reported at 100. The third starts at 0 and is reported at 0 again with a new status. It attaches a ProgressUpdated handler that keeps the last args, as the label-mapping test does. After each Send report it checks the event's PercentageComplete, then checks the stored values through ProgressInfo looked up by id. The first test already relies on a Send report being visible as soon as the call returns, and on the stored status being the reported one when no mappings are set. So asserting "done" as the stored status of the second item fits what the file already expects.

One edge deserves care. The 0-to-0 report changes only the status. If the operation suppressed events for reports that change nothing, the handler would not fire and update would stay null. The status does change from "idle" to "still idle", so the event is probably raised. The test still asserts right after that report, so a suppression would show up at that spot rather than somewhere confusing. I avoid reporting a lower value than an item already holds, because the rules for going backwards are not part of what this test is about.

As examples, take AddProgress with -1. Today nothing calls it, so its behavior is unpinned. After the change it must throw ArgumentOutOfRangeException and leave ProgressInfo at one item. Take a report of 100 on the second item. Today no test issues it. After the change it must not throw, must raise ProgressUpdated with PercentageComplete 100, and must leave that item reading 100 with status "done".

The header comment lists what the file exercises, so I name the percentage range and its ends there. The comment inside the percentage test currently describes 101 and -1 as one value per method. I rewrite it so it says that both values are rejected by both methods. No production code or other test changes. The field-initialized operation is fresh for each test, so the new items cannot leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises AsyncOperationInfo and AsyncOperationProgressProvider: adding and reporting progress
- * items, the ProgressUpdated event, label mappings, and blocking in CheckHold. Every test uses the
+ * items, the percentage range including both of its ends, the ProgressUpdated event, label
+ * mappings, and blocking in CheckHold. Every test uses the
  * operation from the field initializer; xUnit creates a new class instance for each test, so no
  * state carries over between tests. One test shows that the provider forwards calls only to the
  * operation assigned to it, and that a provider with no operation ignores them. Another starts
@@ -102,12 +103,42 @@
         [Fact]
         public void PercentagesOutsideZeroToHundredAndUnknownIdsAreRejected()
         {
-            // 101 is just above the allowed range and -1 just below it; id + 1 was never added, so
-            // it is an unknown id.
+            // 101 is just above the allowed range and -1 just below it, and both are rejected by
+            // AddProgress as well as by ReportProgress; id + 1 was never added, so it is an
+            // unknown id.
             Assert.Throws<ArgumentOutOfRangeException>(() => op.AddProgress("s", 1, 101, false, ProgressStageType.Percentage));
+            Assert.Throws<ArgumentOutOfRangeException>(() => op.AddProgress("s", 1, -1, false, ProgressStageType.Percentage));
             int id = op.AddProgress("s", 1, 0, false, ProgressStageType.Percentage);
             Assert.Throws<ArgumentOutOfRangeException>(() => op.ReportProgress(id, "s", -1, null, ReportProgressMethod.Send));
+            Assert.Throws<ArgumentOutOfRangeException>(() => op.ReportProgress(id, "s", 101, null, ReportProgressMethod.Send));
             Assert.Throws<ArgumentException>(() => op.ReportProgress(id + 1, "s", 1, null, ReportProgressMethod.Send));
+
+            // None of the rejected calls may leave a trace: only the valid item exists and it
+            // still reads 0 percent.
+            Assert.Single(op.ProgressInfo);
+            Assert.Equal(0, op.ProgressInfo[0].PercentageComplete);
+        }
+
+        [Fact]
+        public void PercentagesAtZeroAndHundredAreAccepted()
+        {
+            // 0 and 100 are the ends of the allowed range, so adding or reporting them must not
+            // throw and must be stored and announced as given.
+            int full = op.AddProgress("full", 1, 100, false, ProgressStageType.Percentage);
+            int rising = op.AddProgress("rising", 1, 0, false, ProgressStageType.Percentage);
+            int idle = op.AddProgress("idle", 1, 0, false, ProgressStageType.Percentage);
+
+            ProgressUpdatedEventArgs update = null;
+            op.ProgressUpdated += (s, e) => update = e;
+            op.ReportProgress(idle, "still idle", 0, null, ReportProgressMethod.Send);
+            Assert.Equal(0, update.PercentageComplete);
+            op.ReportProgress(rising, "done", 100, null, ReportProgressMethod.Send);
+            Assert.Equal(100, update.PercentageComplete);
+
+            Assert.Equal(100, op.ProgressInfo.Single(p => p.Id == full).PercentageComplete);
+            Assert.Equal(100, op.ProgressInfo.Single(p => p.Id == rising).PercentageComplete);
+            Assert.Equal("done", op.ProgressInfo.Single(p => p.Id == rising).Status);
+            Assert.Equal(0, op.ProgressInfo.Single(p => p.Id == idle).PercentageComplete);
         }
 
         [Fact]
